A tool palette node is recorded first and only gets its drop point later, if it gets one at all. The rest of the recorder has no way to learn when that happens. The point is filled in silently, and nodes still waiting when monitoring is switched off are silently forgotten.

Other recorder code should be told once for each waiting node when its wait ends, and whether it ended with a drop point or without one. That lets the macro display refresh or flag an incomplete step. With nobody listening, recording must behave exactly as it does today.

This class turns palette picks and drags into recorded nodes and attaches the drop point afterwards. A node is therefore incomplete when it is first announced, and it waits on m_tpNodeStack until a DropPoint event pops it. When the point arrives, the handler sets DropPoint and DropPointRecorded on the popped node and returns. Nothing in that step tells anyone that an already recorded node has just changed.

The other way a wait ends is quieter still. DisableLowLevelMonitor unhooks the DropPoint handler, drops its reference to the reactor manager and clears the stack. The existing comment there says it plainly: the nodes are discarded and keep no drop point. Whoever shows or checks the macro can only find this out by inspecting nodes at some moment of its own choosing, with no hint about when a node is final.

Take two pending nodes, A pushed first and B second. A drop at (10, 5, 0) pops B, gives it that point and sets its flag; then monitoring is disabled and A vanishes from the stack. Today both steps pass without any signal. With the change, the drop raises one notification carrying B and HasDropPoint true, and disabling raises a second one carrying A and HasDropPoint false. The values stored on B are the same in both cases, and A still has no point.

I want one event covering both endings, not one for attached points and another for abandoned nodes. A listener mostly cares that the node is settled, and the boolean tells it which way. Two events would also make it easy to subscribe to the happy case and forget the other, which is exactly the case that is hardest to notice now. The name DropPointSettled is meant to say that no further drop point will be paired with that node.

Announcing the node a second time through the ordinary recording path is the tempting shortcut, but I reject it. Listeners there probably treat each announcement as a new item, so a repeat risks inserting the step twice. Holding the announcement back until the point arrives is no better: it would change the order of recorded steps, and a node that never gets a point might never be recorded. A separate event leaves the recording sequence alone.

The arguments class carries its own HasDropPoint value and does not ask listeners to read DropPointRecorded. This class knows at the moment of raising which ending applies, and stating it directly keeps the notification readable by itself. I keep the class and the event internal. The consumers I have in mind are other parts of the recorder, and exposing ToolPaletteItemNode publicly depends on that type's own accessibility, which still has to be checked. Widening it later is harmless; narrowing it would not be.

Timing matters in both places. After a drop, the event has to come last, once the point and the flag are both set, so a listener reading the node sees its finished state. When monitoring stops, I copy the waiting nodes to an array, clear the stack and only then raise the events. A listener that calls back into this source then never changes a collection that is being walked, and if a listener throws, the stack is already empty and the handlers are already unhooked.

Stack.ToArray returns items in pop order, so abandoned nodes are reported last in, first out, matching the way drop points are paired. With A and B both waiting at shutdown, B is reported first and A second, each with HasDropPoint false. With nothing waiting, the array is empty and no event is raised. Disabling twice in a row does not report a node twice either, since the first call has emptied the stack.

Nothing changes for existing users of the class. RecorderServices registers it by type, so it is probably created through its parameterless constructor, and the change adds no constructor and no required setup. With no subscriber the helper finds a null handler and does nothing, leaving the point assignment and the clearing of the stack as they are. A consumer does need to get hold of the source instance to subscribe; how the recorder hands that out is a matter for whoever wires up the listener.

A test should push two nodes, deliver one point and check for a single notification with the later node, a true result and the point already readable on it. It should then disable monitoring and expect exactly one more, for the earlier node, with false. Further cases worth pinning down are several abandoned nodes reported in pop order, silence when none are waiting, and the same sequence run without a subscriber. The comment beside the clearing step also has to mention the reporting, because discarding is no longer all that happens there.

@@ -6,8 +6,36 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
     /// <summary>
-    /// Turns tool palette picks and drags into recorded nodes and attaches a later drop point to
-    /// the most recent one.
+    /// Tells which tool palette node has stopped waiting for a drop point, and how the wait ended.
+    /// </summary>
+    internal sealed class DropPointSettledEventArgs : EventArgs
+    {
+        readonly ToolPaletteItemNode m_node;
+        readonly bool m_hasDropPoint;
+
+        public DropPointSettledEventArgs(ToolPaletteItemNode node, bool hasDropPoint)
+        {
+            m_node = node;
+            m_hasDropPoint = hasDropPoint;
+        }
+
+        public ToolPaletteItemNode Node
+        {
+            get { return m_node; }
+        }
+
+        /// <summary>
+        /// True if a drop point was attached to the node, false if the node was given up without one.
+        /// </summary>
+        public bool HasDropPoint
+        {
+            get { return m_hasDropPoint; }
+        }
+    }
+
+    /// <summary>
+    /// Turns tool palette picks and drags into recorded nodes, attaches a later drop point to
+    /// the most recent one and reports when a node stops waiting for its drop point.
     /// </summary>
     public class ToolPaletteItemEventSource : EventSource
     {
@@ -17,6 +45,12 @@
         /// in first out.
         /// </summary>
         Stack<ToolPaletteItemNode> m_tpNodeStack = new Stack<ToolPaletteItemNode>();
+
+        /// <summary>
+        /// Raised once for each waiting node, either after its drop point has been attached or
+        /// when monitoring stops before a drop point arrives.
+        /// </summary>
+        internal event EventHandler<DropPointSettledEventArgs> DropPointSettled;
 
         public ToolPaletteItemEventSource() { }
 
@@ -87,6 +121,8 @@
             ToolPaletteItemNode preNode = m_tpNodeStack.Pop();
             preNode.DropPoint = point;
             preNode.DropPointRecorded = true;
+            // The node is complete now, so listeners can read its drop point.
+            FireDropPointSettled(preNode, true);
         }
 
         public override void EnableLowLevelMonitor()
@@ -103,8 +139,23 @@
             ToolRctMger.DropPoint -= new DropPointHandler(m_toolPalette_DropPoint);
             // Release references
             m_toolRctMger = null;
-            // Nodes still waiting for a drop point are discarded and keep no drop point.
+            // Nodes still waiting for a drop point are discarded and keep no drop point. Empty the
+            // stack before reporting them, so that a listener never sees a half-cleared state.
+            ToolPaletteItemNode[] abandonedNodes = m_tpNodeStack.ToArray();
             m_tpNodeStack.Clear();
+            foreach (ToolPaletteItemNode node in abandonedNodes)
+            {
+                FireDropPointSettled(node, false);
+            }
+        }
+
+        void FireDropPointSettled(ToolPaletteItemNode node, bool hasDropPoint)
+        {
+            EventHandler<DropPointSettledEventArgs> handler = DropPointSettled;
+            if (handler != null)
+            {
+                handler(this, new DropPointSettledEventArgs(node, hasDropPoint));
+            }
         }
 
         public ToolReactorManager ToolRctMger
